When a designer changes the selection or a setting while an image preview is still running, the running preview plays out to its last operation and loads its result, and only then does the newest request start. With slow operations, the user waits for an image they no longer want and briefly sees it. A preview that has been overtaken by a newer request should give up at the next operation boundary and leave nothing behind in its settings or in memory. The busy indication should stay on until the newest preview is done.

The preview pipeline already has the right idea about stale work, but only for requests that have not started. The header comment says the background thread keeps only the newest request, so a burst of selections collapses into one. Once a request reaches OnPreview, though, nothing looks at the queue again. The foreach over settingsEnum calls ProcessPlugin for every operation, and then OnFinishPreview is invoked through the dispatcher whatever has arrived in the meantime.

Take settings A with three operations, X, Y and Z, and suppose a request for settings B is queued while X is running. Under the present lines X, Y and Z all run, then OnFinishPreview writes the result to a temp file and loads it into the image view, and only after that does B get its turn. The user pays for Y, Z, a save and a load, and sees A's image after having asked for B.

The natural place to notice this is between two operations. Each ProcessPlugin call is a self-contained step, so stopping before the next one needs no cooperation from the plugins. Aborting the thread or throwing into a running plugin would stop sooner, but it could leave native image data half processed, and the same thread has to serve the next request. Handing plugins a cancellation signal would change an interface that lives outside this class. I accept that the operation in progress always completes.

To detect a newer request I need no new state. PreviewItems holds what is waiting, and the request being processed has already been taken out of it, so any remaining entry is newer. HasNewerPreview reads the count under the Synch gate, as the header describes for other access to that list, and releases the gate before returning. That release matters: the UI thread waits on the same gate when it queues a request, and the preview thread makes synchronous dispatcher calls, so holding the gate across such a call would deadlock the two.

The loop asks before each operation, and the question is asked once more after the catch. The second check covers a request that arrives during the last operation, or when there is only one operation, where the save and load can still be avoided. I keep the loop's answer in a local, superseded, instead of relying only on asking again. If the loop has stopped early, the image is only partly processed and must never reach OnFinishPreview, even if the queue were emptied by something else in between.

With the new lines, the same example goes like this. The check before X finds zero waiting entries and X runs. B arrives. The check before Y finds one entry, superseded becomes true and the loop breaks. Y and Z never run, OnAbandonPreview is invoked in place of OnFinishPreview, and OnPreview returns null, so the thread is free for B. If nothing is queued, every check answers false and A runs X, Y and Z and finishes as it does today.

Skipping OnFinishPreview is not free, because that method also cleans up. The for loop there removes zones marked IsTemporary from settings.Zones. Operations probably add such zones as they run, so an abandoned run could leave them in the project's settings until those settings are previewed again. If A holds a permanent zone P and X adds a temporary T, the list is [P, T] when the run is abandoned. Without cleanup T stays; with it the list is back to [P]. I therefore move the loop into RemoveTemporaryZones and call it from both endings. Its behaviour is the same, so [T, P, T] still ends as [P].

The image on the stream needs the same care. After an abandoned run the stream may still hold an IDRS image, and the next run replaces the stream field with a fresh one, so nobody would dispose of the old image. OnAbandonPreview disposes of it, clears the reference and frees the sample, which the next run can probably load again, since samples are previewed repeatedly anyway. It also stops the current scanning context, so a context opened by an abandoned operation is not carried into the next request. I run all of this on the UI thread, because the zone collection is also the one assigned to ImageViewer.Instance.Zones and its change handlers touch controls. The synchronous call also means cleanup is complete before the next run starts.

The wait cursor and modal progress need a deliberate decision. RefreshSettings turns them on for every request, and switching them off for an abandoned preview would make the window look idle while the newer one is still being computed. OnAbandonPreview leaves them alone, and the newer request clears them when it ends, through either OnPreview's early returns or OnFinishPreview. The comment in RefreshSettings says these are the only two ways they are undone, so it has to mention the overtaken case.

There is one trade-off. If requests keep arriving faster than a single operation takes, intermediate previews are no longer shown, and the viewer stays empty until the requests pause. I think that is the right behaviour, since each of those images was already out of date. It does rest on operations not queueing a preview of their own while they run; I still have to check that, although such an operation would already cause repeated previews today.

Callers are unaffected. RefreshSettings keeps its signature and its optional image, and both the drop handling and the navigation code that call it get the same result for a single request. OnPreview returning null for an abandoned run matches what it already returns for settings with no parent.

A test should pin down four things using a stub operation that blocks until released. With nothing queued, all operations run and the result is loaded. With a request queued during the first of three, the second and third never run and only the newer result appears. With a request queued during the last one, the older result is not loaded. After an abandoned run the older settings hold no temporary zones, and the cursor returns to the arrow only once the newer preview has ended.

@@ -4,7 +4,8 @@
  * also asks for an image preview: RefreshSettings queues a (settings, image) request in
  * PreviewItems, guarded by the Synch handle, and wakes one background STA thread running Preview.
  * That thread keeps only the newest request and runs the settings' image-processing and Bates
- * plugins on a temporary stream in OnPreview. OnFinishPreview then runs on the UI dispatcher,
+ * plugins on a temporary stream in OnPreview. A preview overtaken by a newer request is abandoned
+ * between two operations. Otherwise OnFinishPreview then runs on the UI dispatcher,
  * writes the result to a temp file, loads it into the image view and rebinds zones. Zone change
  * handlers keep the project tree's selection in step with the selected zone.
  */
@@ -436,7 +437,8 @@
                 return;
             }
             // The wait cursor and modal progress shown here are undone by OnPreview's early
-            // returns or by OnFinishPreview.
+            // returns or by OnFinishPreview. A preview that is overtaken leaves them on, and the
+            // newer request undoes them when it ends.
             Cursor = Cursors.Wait;
             ShowModalProgress();
             // The preview thread is created lazily, once, as a single-threaded apartment thread
@@ -493,12 +495,24 @@
         }
 
         /// <summary>
+        /// Called on the preview thread while a request is processed. That request has already left
+        /// PreviewItems, so any entry still in the list is newer.
+        /// </summary>
+        private bool HasNewerPreview() {
+            Synch.WaitOne();
+            bool hasNewer = PreviewItems.Count > 0;
+            Synch.Set();
+            return hasNewer;
+        }
+
+        /// <summary>
         /// Runs on the preview thread and stores a fresh temporary stream in the stream field,
         /// which OnFinishPreview reads. Settings with no parent return null, and a disabled
         /// designer preview returns the unprocessed stream; both paths restore the cursor and hide
         /// progress through the dispatcher. Otherwise each operation is run through ProcessPlugin
-        /// and errors are logged. OnFinishPreview is then invoked synchronously, so this thread
-        /// waits until the UI has loaded the result.
+        /// and errors are logged. When a newer request is waiting, the remaining operations are
+        /// skipped, OnAbandonPreview cleans up and null is returned. If not, OnFinishPreview is
+        /// invoked synchronously, so this thread waits until the UI has loaded the result.
         /// </summary>
         private StreamContext OnPreview(Settings settings, ImageDefinition sample) {
             //One process per OperationStack (we go until next OperationStack) 
@@ -535,17 +549,28 @@
                 this.Dispatcher.Invoke(() => { Cursor = Cursors.Arrow; HideModalProgress(); });
                 return stream;
             }
+            bool superseded = false;
             try {
                 var settingsEnum = settings.GetAllOperations();
                 GlobalContext.SendEvent("bates", null);
                 if (settingsEnum != null && settingsEnum.Count() > 0) {
                     foreach (var current in settingsEnum) {
+                        // A running operation is never interrupted, only the next one is skipped.
+                        superseded = HasNewerPreview();
+                        if (superseded) {
+                            break;
+                        }
                         ProcessPlugin(stream, current);
                     }
                 }
             }
             catch(Exception e) {
                 Log.TraceException(e);
+            }
+            // Asked again for a request that came in during the last operation.
+            if (superseded || HasNewerPreview()) {
+                this.Dispatcher.Invoke(() => { OnAbandonPreview(settings, sample); });
+                return null;
             }
             this.Dispatcher.Invoke(
                 () => {
@@ -616,17 +641,7 @@
                         current.PropertyChanged -= zone_PropertyChanged;
                         current.PropertyChanged += zone_PropertyChanged;
                     }
-                    // The index only advances when a zone is kept. For example, [T, P, T] with T
-                    // temporary loses index 0 to become [P, T]; P is kept at index 0, then index 1
-                    // is removed, leaving [P].
-                    for (int i = 0; i < settings.Zones.Count; ) {
-                        if (settings.Zones[i].IsTemporary) {
-                            settings.Zones.RemoveAt(i);
-                        }
-                        else {
-                            ++i;
-                        }
-                    }
+                    RemoveTemporaryZones(settings.Zones);
                 }
                 ImageViewer.Instance.Zones = settings != null ? settings.Zones : null;
                 // The image view is shown without collapsing the other panels. A zone already
@@ -649,6 +664,44 @@
             Node.CurrentScanningContext?.Stop();
             Cursor = Cursors.Arrow;
             HideModalProgress();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread instead of OnFinishPreview when a newer request is waiting. It
+        /// drops what the operations left behind and loads nothing. The wait cursor and progress
+        /// stay on for the newer request.
+        /// </summary>
+        private void OnAbandonPreview(Settings settings, ImageDefinition sample) {
+            try {
+                if (settings.Zones != null) {
+                    RemoveTemporaryZones(settings.Zones);
+                }
+                if (stream.HasIdrsImage) {
+                    stream.IdrsImage.Dispose();
+                    stream.IdrsImage = null;
+                    sample.Image.Free();
+                }
+            }
+            catch (Exception ex) {
+                Log.TraceException(ex);
+            }
+            Node.CurrentScanningContext?.Stop();
+        }
+
+        /// <summary>
+        /// The index only advances when a zone is kept. For example, [T, P, T] with T temporary
+        /// loses index 0 to become [P, T]; P is kept at index 0, then index 1 is removed, leaving
+        /// [P].
+        /// </summary>
+        private void RemoveTemporaryZones(ZoneCollection collection) {
+            for (int i = 0; i < collection.Count; ) {
+                if (collection[i].IsTemporary) {
+                    collection.RemoveAt(i);
+                }
+                else {
+                    ++i;
+                }
+            }
         }
 
         /// <summary>
